Empty-production elimination gives up on a rule when the symbol being emptied occurs three or more times in its right side: it throws, so one such rule makes the whole grammar unusable. Grammar authors should be able to write such rules and get every variant with the symbol left out. Rules with one or two occurrences must expand exactly as they do now. Since variants double with each occurrence, more than ten in one rule should still fail and report the rule text. A rule made only of its own emptied head must not keep elimination from finishing.

The elimination pass picks one head that has an empty rule, which it calls epsilonnull, and counts how often that symbol occurs in each rule's right side. What happens next depends on the count. One occurrence gives one extra rule, two give three extra rules, and anything above two throws an Exception with the text "countEmptySymbols > 2 " followed by the rule. Nothing is wrong with the grammar in that last case; the code simply has no expansion for it.

The cause is that the expansion is written out by hand per count. The case of one copies an array around a single index. The case of two fills msf1, msf2 and msf3 side by side, with an index shift that depends on how many occurrences have gone by. A third case in that style needs seven arrays and a fourth needs fifteen, so it is no surprise that it stops at two.

Both hand-written cases do the same thing, though: they add the rule once for every non-empty choice of occurrences to leave out. With n occurrences there are 2^n - 1 such choices, which is 1 for one and 3 for two. I can count through those choices with an integer whose bit i says whether occurrence i is dropped, and build each right side by walking the rule once. That covers every count with one piece of code.

I could leave the two existing branches alone and put the general expansion only where the throw is now. That is the smallest step, but it leaves three ways of computing the same result, two of them redundant. I prefer to replace them all, provided the results for one and two occurrences are demonstrably the same, including the order in which rules are added. The order is worth keeping because the grammar set is enumerated by the code that follows, and I don't want to find out whether it matters.

The order does hold. Take S: a E b E c with E emptied. Today the rule itself is added, then msf1 as S: a b E c, msf2 as S: a E b c, and msf3 as S: a b c. Counting from 1 to 3 with the lowest bit standing for the first occurrence, 1 drops the first, 2 drops the second and 3 drops both, which is the same sequence. For S: a E b the only value is 1, giving S: a b as now.

With three occurrences, S: a E b E c E d throws today. Under the new code the rule stays and seven variants join it: a b E c E d, a E b c E d, a b c E d, a E b E c d, a b E c d, a E b c d and a b c d. A rule without the symbol needs no special case, since 1 shifted by zero is 1 and the loop starting at 1 never runs.

One oddity in the two-occurrence case has to survive. When the right side is exactly the two occurrences, as in S: E E, nothing is added beyond the rule itself. One can argue that S should then become empty too, but the grammars that go through this today get the current result, and changing it is a separate decision. So I keep that condition explicitly. S: E E E has no current result to protect, as it throws, so it gets the full expansion, including an empty S rule that a later pass picks up.

Full expansion does bring a trap when the head is the emptied symbol itself. For E: E E E, dropping all three would put back the empty E rule that this very pass takes out, and the next pass would find it and do the same again without end. The single case already has this defect: E: E beside an empty E rule recreates the empty rule on every pass. Skipping an empty variant whose head is the emptied symbol settles both, and nothing is lost, because the other rules have already been expanded for E being empty. It affects no grammar that finishes today. A longer loop, where A: B and B: A hand the empty rule back and forth, is a different matter that I leave as it is.

The growth needs a bound. Ten occurrences mean 1023 extra rules from one rule, and every further occurrence doubles that. An unbounded shift is also unsafe on an int: at 31 occurrences the bound turns negative and the loop would silently add nothing. I set the limit at ten, in a named constant, and throw above it. The message keeps its present shape with the limit in place of the 2, so it still carries the rule text. Ten is my judgement of what a hand-written rule could plausibly need, not a measured figure.

Different choices can lead to the same right side when occurrences are adjacent: S: a E E b gives a E b twice. The present code already adds both copies in that case and relies on the set to absorb them, so I rely on the same thing. With S: E E E it happens more often, but the nature of it is unchanged. That RuleTuple compares by content is something I take as probable rather than confirmed here.

For callers, the CYK parser and both the SQL and PL/SQL rule builders run their grammar through eliminateEmptyProductions and use the returned set. The signature stays the same. Since a rule with three occurrences ends in an exception today, grammars that load successfully contain none that reach that branch, and they should come out as before. The comments that describe the elimination should state the new reach and the limit, so that someone writing a grammar learns of it before hitting the exception.

A test should pin the exact sets for one and two occurrences, including S: E E staying unexpanded, and the seven variants above for three. It should check that E: E and E: E E E beside an empty E rule both finish with no empty E rule in the result. Finally, a rule with ten occurrences should pass, while one with eleven should throw with the rule text in the message.

@@ -4,8 +4,8 @@
  * rule has a one-symbol right side. substituteSymbol then replaces that head everywhere by its
  * symbol, and removeRule drops the head's rule. eliminateEmptyProductions handles one head with an
  * empty rule per pass, adding copies of rules with that symbol left out, until no empty rule
- * remains. The static exceptions list lives for the whole process, so refused symbols stay skipped
- * in every later call.
+ * remains; a rule may hold that symbol at most maxEmptySymbols times. The static exceptions list
+ * lives for the whole process, so refused symbols stay skipped in every later call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
         /// its loop from choosing the same unchanged symbol forever.
         /// </summary>
         private static List<string> exceptions = new List<string>();
+
+        /// <summary>
+        /// Most occurrences of an emptied symbol that one rule may hold; n occurrences add up to
+        /// 2^n - 1 rules.
+        /// </summary>
+        private const int maxEmptySymbols = 10;
 
         /// <summary>
         /// Matches are collected into a separate set first, so src is changed only after its
@@ -93,7 +99,8 @@
         }
 
         /// <summary>
-        /// Repeatedly eliminates empty productions until none remain.
+        /// Repeatedly eliminates empty productions until none remain. Throws if a rule holds an
+        /// emptied symbol more than maxEmptySymbols times.
         /// </summary>
         public static StreamableSet<RuleTuple> eliminateEmptyProductions(StreamableSet<RuleTuple> input) {
             // Each pass returns a new set, or null when nothing is left to do; results keeps the
@@ -109,7 +116,8 @@
 
         /// <summary>
         /// eliminates empty productions in grammar rules
-        /// epsilon productions are removed and extended if one of epsilon- production symbol detected in right hand side.
+        /// epsilon productions are removed, and rules with the removed symbol in the right hand side are
+        /// extended by their variants without it, whatever the number of occurrences up to maxEmptySymbols.
         /// </summary>
         private static StreamableSet<RuleTuple> eliminateEmptyProduction(StreamableSet<RuleTuple> rules) {
             StreamableSet<RuleTuple> newRuleSet = new StreamableSet<RuleTuple> ();
@@ -140,59 +148,39 @@
                         countEmptySymbols++;
                 }
                 newRuleSet.Add(t);
-                // One occurrence keeps the rule and also adds it without that symbol: S: a E b
-                // adds S: a b, and S: E adds an empty S rule for a later pass to handle.
-                if(countEmptySymbols==1) {
-                    for(int k=0;k<t.rhs.Length;k++) {
-                        if(epsilonnull.Equals(t.rhs[k])) {
-                            String[] msf=new String[t.rhs.Length-1];
-                            for(int j=0;j<t.rhs.Length-1;j++)
-                                if(j<k)
-                                    msf[j]=t.rhs[j];
-                                else if(j>=k)
-                                    msf[j]=t.rhs[j+1];
-                            newRuleSet.Add(new RuleTuple(t.head,msf)); // added missing new rule with no - epsilon
-                        }
+                if(countEmptySymbols>maxEmptySymbols)
+                    throw new Exception("countEmptySymbols > " + maxEmptySymbols + " " + t.toString());
+                // A right side made of just two occurrences is kept as it is.
+                if(countEmptySymbols!=2 || t.rhs.Length!=2)
+                    addRulesWithoutSymbol(t,epsilonnull,countEmptySymbols,newRuleSet);
+            }
+            return newRuleSet;
+        }
+
+        /// <summary>
+        /// Adds t once for every way to leave out one or more of the count occurrences of symbol:
+        /// S: a E b E c adds a b E c, a E b c and a b c, and S: E adds an empty S rule for a later
+        /// pass to handle.
+        /// </summary>
+        private static void addRulesWithoutSymbol(RuleTuple t,String symbol,int count,StreamableSet<RuleTuple> newRuleSet) {
+            // Bit i of omitted is set when occurrence i is left out.
+            for(int omitted=1;omitted<(1<<count);omitted++) {
+                List<string> rhs=new List<string>();
+                int seen=0;
+                for(int k=0;k<t.rhs.Length;k++) {
+                    if(symbol.Equals(t.rhs[k])) {
+                        bool omit=(omitted & (1<<seen))!=0;
+                        seen++;
+                        if(omit)
+                            continue;
                     }
-                } 
-                else if(countEmptySymbols==2) {
-                    // Two occurrences add three variants: msf1 without the first, msf2 without the
-                    // second, and msf3 without both. S: a E b E c adds a b E c, a E b c and a b c.
-                    // A right side made of just the two occurrences is kept as it is.
-                    if(t.rhs.Length!=2) {
-                        String[] msf1=new String[t.rhs.Length-1];
-                        String[] msf2=new String[t.rhs.Length-1];
-                        String[] msf3=new String[t.rhs.Length-2];
-                        int count=0;
-                        // count is the number of occurrences passed so far, so each kept symbol's
-                        // index shifts left by the occurrences already dropped from that array.
-                        for(int k=0;k<t.rhs.Length;k++) {
-                            if(epsilonnull.Equals(t.rhs[k])) {
-                                if(count==0) {
-                                    msf2[k]=t.rhs[k];
-                                }
-                                else if(count==1) {
-                                    msf1[k-1]=t.rhs[k];
-                                }
-                                count++;
-                            } else {
-                                msf1[k-((count>0) ? 1 : 0)]=t.rhs[k];
-                                msf2[k-((count>1) ? 1 : 0)]=t.rhs[k];
-                                msf3[k-count]              =t.rhs[k];
-                            }
-                        }
-                        newRuleSet.Add(new RuleTuple(t.head,msf1));// added missing new rule with no - epsilon
-                        newRuleSet.Add(new RuleTuple(t.head,msf2));// added missing new rule with no - epsilon
-                        newRuleSet.Add(new RuleTuple(t.head,msf3));// added missing new rule - ordinarily its epsilon; checking...
-                    }
-                } 
-                else if (countEmptySymbols>2) {
-                    // Three or more occurrences are not expanded; the whole call fails and reports
-                    // the rule text.
-                    throw new Exception("countEmptySymbols > 2 " + t.toString());
-                }
-            }
-            return newRuleSet;
+                    rhs.Add(t.rhs[k]);
+                }
+                // E: E must not bring back the empty E rule that this pass drops.
+                if(rhs.Count==0 && symbol.Equals(t.head))
+                    continue;
+                newRuleSet.Add(new RuleTuple(t.head,rhs.ToArray()));
+            }
         }
 
         public static void printRulesHierachy(String name,StreamableSet<RuleTuple> rules) {
